Each property of a mall table row carries its own column position as a bare number, and the mapping from field to column is otherwise described only in comments scattered through the getters. The native call and the conversion for integer sequences are also spelled out again in every getter that needs them. When the table layout changes, someone has to hunt through the whole row to renumber it, and a wrong number still compiles. The row should state its layout once, in table order, and read each kind of column in one way. Every property must keep its name, type, value and read-once behaviour.

The row class is in effect a description of the mall table: which field sits at which position, and how each cell is read. At the moment that description is spread over seventeen getters. Each one hands a literal such as 0u, 9u or 16u straight to a RowDataProxy call. To learn the layout I have to read all of them in turn, and nothing in one getter tells me whether its number agrees with its neighbours.

The comments make up for this, which is a sign that the code does not say enough. One comment announces that columns 7, 8 and 9 belong to BuyLimitNum, WeightPoolParameter and Weight in that order, and the getters for the last two have no comment of their own. Another covers SequenceId and LimitSex together. FloatLimit and LimitLevel both refer the reader back to Label. These comments have to be kept in step with the literals by hand, and the compiler helps with neither.

The concrete risk is a silent mix-up. Weight reads GetValueInt at 9u and WeightPoolParameter reads GetValueInt at 8u. If the two numbers are swapped, everything still builds, and both properties return plausible integers that belong to the other field. The same goes for Label at 2u and FloatLimit at 4u, since both go through the same integer sequence conversion and have the same property type.

The second awkward point is the repeated conversion. Label, FloatLimit, ServerDays, LimitLevel and DeliverWay each contain the full chain of GetValueIntSequence, a new IntSequence and SequenceToMSeq, and the only difference between the five is the target and the number. The part that matters, the column, is the last token on a very long line. That is the worst place for the one thing a reviewer needs to check.

So I want two things: a single block that names every position in table order, and one small reader per column type that takes a position and returns the managed value. A getter then says which column it wants and what kind it is, as in ReadInt(MallColumn.Weight), and a mismatch between the property name and the column name shows at a glance.

For the names I choose uint constants in a private nested class. An enum is the obvious alternative, but an enum value does not convert implicitly to uint, so each call would need a cast or the readers would have to hide one. The present calls already pass uint literals, so a const uint fits the same parameter without any conversion. The nested class also lets the constants carry the same names as the properties, with MallColumn in front to keep them apart.

I also consider folding the whole getter, cache test included, into one generic helper that takes a delegate. I decide against it. The scalar columns test HasValue on a nullable while the sequence and array columns test for null, so one helper would have to hide two rules. A delegate built in the getter also brings an allocation that these plain property reads do not have today. The cache test is short and clear where it stands, so it stays in each getter and only the read inside it changes.

The readers number six: int, uint, bool, integer sequence, string sequence vector and int array. Three of them serve a single column each, namely the ones behind Tab, cost and LimitProfession. They could stay inline, but then some getters would go through a reader and others would reach for the native handle directly. With all six in place, the getters no longer touch RowDataPtr at all, and anyone asking how a cell is read has one place to look.

Take a row whose column 9 holds 40. Under the present lines the first read of Weight calls GetValueInt(RowDataPtr, 9u), stores 40 and returns it. Under the new lines it calls ReadInt(MallColumn.Weight), the constant is 9u, the reader makes the same GetValueInt call with the same handle, and 40 is stored and returned. A later read finds HasValue true in both cases and makes no native call. A column 6 that holds false behaves alike: the nullable has a value after the first read, so false is not fetched again.

The gain shows when the layout moves. Suppose a new column is inserted at position 7. Today BuyLimitNum through DeliverWay all shift by one, which means finding and renumbering ten literals in ten getters, along with the comments that quote them. With the layout in one block, the same ten numbers sit on neighbouring constants, and a skipped or doubled position is easy to see because the sequence is meant to run from 0 to 16 without a gap.

MajorID deserves separate care. Its comment records that DictSearchByMajorID reads the same column when it builds its key map, which is why a row found by key reports that key. The fact concerns the column more than the getter, so I move it to the constant, where someone changing the position will meet it. The lookup side probably still has its own number for that column, so the comment has to say that both must move together. I keep MallColumn private, because making the layout visible outside the row is a wider decision than this one.

Some comments describe behaviour rather than position, and those must survive. An item id of 0 being fetched once, false being cached like true, the converted Label object being what later reads return, and the LimitProfession array being one shared instance are all still true. I keep them in the getters without the column numbers. In particular I do not start copying the array, since that would change what callers get.

For the rest of the program nothing should move. Rows are created with new RowData(idx, tableDataPtr) and handed out by GetByMajorID(int key), and neither the constructor nor any property signature is affected. RowData is a partial class, so the new private names could in theory collide with members in another part. MallColumn and the Read names seem unlikely to, but a full build is what settles it.

What a test should pin down is the mapping itself. The most useful case is a row with a different recognisable value in every column, with each of the seventeen properties compared to the value at its position. Distinct values matter most for 7, 8 and 9 and for 14 and 15, where neighbours share a type and a swap would otherwise pass. A second check reads a sequence column and LimitProfession twice and expects the same instance both times. Such a test probably needs a loaded native table, so it may have to run where the game libraries are available.

@@ -4,7 +4,8 @@
  * own fixed column, 0 through 16, on first access and stores the result in a private backing
  * property; later reads return the stored value. Scalar columns are cached in nullables, so a
  * value of 0 or false is still cached. Sequence and array columns are cached by reference and are
- * read again only while the backing value is null.
+ * read again only while the backing value is null. The column positions are named once, in
+ * MallColumn, and every native read goes through the Read method for its column type.
  */
 namespace ZalnoRel
 {
@@ -46,14 +47,108 @@
 
             ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
+            /// <summary>
+            /// The column layout of the mall table, in table order. Each constant is the position
+            /// of the column in the native row and has the name of the property that reads it. The
+            /// comment above it gives the type the column is read as. The positions run from 0 to
+            /// 16 without a gap.
+            /// </summary>
+            static class MallColumn
+            {
+                // int. This is the row key. DictSearchByMajorID reads the same column when it
+                // builds its key map, so a row found by GetByMajorID(k) reports k as its MajorID.
+                // Both positions must move together.
+                public const uint MajorID = 0u;
+                // int
+                public const uint ItemID = 1u;
+                // int sequence
+                public const uint Label = 2u;
+                // vector of string sequences
+                public const uint cost = 3u;
+                // int sequence
+                public const uint FloatLimit = 4u;
+                // uint, unlike the int columns around it
+                public const uint Tab = 5u;
+                // bool
+                public const uint ShowCountDown = 6u;
+                // int
+                public const uint BuyLimitNum = 7u;
+                // int
+                public const uint WeightPoolParameter = 8u;
+                // int
+                public const uint Weight = 9u;
+                // int sequence
+                public const uint ServerDays = 10u;
+                // bool
+                public const uint Bind = 11u;
+                // int vector
+                public const uint LimitProfession = 12u;
+                // int sequence
+                public const uint LimitLevel = 13u;
+                // int
+                public const uint SequenceId = 14u;
+                // int
+                public const uint LimitSex = 15u;
+                // int sequence
+                public const uint DeliverWay = 16u;
+            }
+
+            /// <summary>
+            /// Reads an int column from the native row. Like the other Read methods it does not
+            /// cache; the calling property stores the result.
+            /// </summary>
+            int ReadInt(uint column)
+            {
+                return ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, column);
+            }
+
+            /// <summary>
+            /// Reads an unsigned int column from the native row.
+            /// </summary>
+            uint ReadUInt(uint column)
+            {
+                return ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, column);
+            }
+
+            /// <summary>
+            /// Reads a bool column from the native row.
+            /// </summary>
+            bool ReadBool(uint column)
+            {
+                return ROGameLibs.RowDataProxy.GetValueBool(RowDataPtr, column);
+            }
+
+            /// <summary>
+            /// Reads an int sequence column, wraps it in IntSequence and converts it to a new MSeq.
+            /// </summary>
+            MoonCommonLib.MSeq<int> ReadIntSequence(uint column)
+            {
+                return ROGameLibs.Ptr2Value.SequenceToMSeq(new ROGameLibs.IntSequence(ROGameLibs.RowDataProxy.GetValueIntSequence(RowDataPtr, column)));
+            }
+
+            /// <summary>
+            /// Reads a column that holds a vector of string sequences and converts it into one
+            /// MSeqList.
+            /// </summary>
+            MoonCommonLib.MSeqList<string> ReadStringSequenceVector(uint column)
+            {
+                return ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.StringSequenceVector(ROGameLibs.RowDataProxy.GetValueStringSequenceVector(RowDataPtr, column)));
+            }
+
+            /// <summary>
+            /// Reads an int vector column and turns it into a plain int[].
+            /// </summary>
+            int[] ReadIntArray(uint column)
+            {
+                return ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, column)));
+            }
+
             public int MajorID
             {
                 get {
                     if (!MajorIDPointer.HasValue)
                     {
-                        // This is column 0, the same column DictSearchByMajorID reads when it
-                        // builds its key map, so a row found by GetByMajorID(k) reports k here.
-                        MajorIDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0u);
+                        MajorIDPointer = ReadInt(MallColumn.MajorID);
                     }
                     return MajorIDPointer.Value;
                 }
@@ -64,9 +159,9 @@
                 get {
                     if (!ItemIDPointer.HasValue)
                     {
-                        // Column 1 is read as an int and cached by the nullable, so an item id of
-                        // 0 is also fetched only once.
-                        ItemIDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1u);
+                        // The nullable marks the cache as filled, so an item id of 0 is also
+                        // fetched only once.
+                        ItemIDPointer = ReadInt(MallColumn.ItemID);
                     }
                     return ItemIDPointer.Value;
                 }
@@ -77,10 +172,8 @@
                 get {
                     if (null == LabelPointer)
                     {
-                        // Column 2 is read as an int sequence, wrapped in IntSequence and
-                        // converted to an MSeq. The converted object is what every later read
-                        // returns.
-                        LabelPointer = ROGameLibs.Ptr2Value.SequenceToMSeq(new ROGameLibs.IntSequence(ROGameLibs.RowDataProxy.GetValueIntSequence(RowDataPtr, 2u)));
+                        // The converted object is what every later read returns.
+                        LabelPointer = ReadIntSequence(MallColumn.Label);
                     }
                     return LabelPointer;
                 }
@@ -91,9 +184,7 @@
                 get {
                     if (null == costPointer)
                     {
-                        // Column 3 holds a vector of string sequences, which is converted into one
-                        // MSeqList<string>.
-                        costPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.StringSequenceVector(ROGameLibs.RowDataProxy.GetValueStringSequenceVector(RowDataPtr, 3u)));
+                        costPointer = ReadStringSequenceVector(MallColumn.cost);
                     }
                     return costPointer;
                 }
@@ -104,8 +195,7 @@
                 get {
                     if (null == FloatLimitPointer)
                     {
-                        // Column 4 is read the same way as Label.
-                        FloatLimitPointer = ROGameLibs.Ptr2Value.SequenceToMSeq(new ROGameLibs.IntSequence(ROGameLibs.RowDataProxy.GetValueIntSequence(RowDataPtr, 4u)));
+                        FloatLimitPointer = ReadIntSequence(MallColumn.FloatLimit);
                     }
                     return FloatLimitPointer;
                 }
@@ -116,9 +206,7 @@
                 get {
                     if (!TabPointer.HasValue)
                     {
-                        // Column 5 is read as unsigned, unlike the int columns around it, which is
-                        // why Tab is a uint.
-                        TabPointer = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 5u);
+                        TabPointer = ReadUInt(MallColumn.Tab);
                     }
                     return TabPointer.Value;
                 }
@@ -129,9 +217,9 @@
                 get {
                     if (!ShowCountDownPointer.HasValue)
                     {
-                        // Column 6 is read as a bool. False is cached just like true, because the
+                        // False is cached just like true, because the
                         // nullable, not the value, marks the cache as filled.
-                        ShowCountDownPointer = ROGameLibs.RowDataProxy.GetValueBool(RowDataPtr, 6u);
+                        ShowCountDownPointer = ReadBool(MallColumn.ShowCountDown);
                     }
                     return ShowCountDownPointer.Value;
                 }
@@ -142,9 +230,7 @@
                 get {
                     if (!BuyLimitNumPointer.HasValue)
                     {
-                        // Columns 7, 8 and 9 are read as ints, for BuyLimitNum,
-                        // WeightPoolParameter and Weight in that order.
-                        BuyLimitNumPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 7u);
+                        BuyLimitNumPointer = ReadInt(MallColumn.BuyLimitNum);
                     }
                     return BuyLimitNumPointer.Value;
                 }
@@ -155,7 +241,7 @@
                 get {
                     if (!WeightPoolParameterPointer.HasValue)
                     {
-                        WeightPoolParameterPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 8u);
+                        WeightPoolParameterPointer = ReadInt(MallColumn.WeightPoolParameter);
                     }
                     return WeightPoolParameterPointer.Value;
                 }
@@ -166,7 +252,7 @@
                 get {
                     if (!WeightPointer.HasValue)
                     {
-                        WeightPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 9u);
+                        WeightPointer = ReadInt(MallColumn.Weight);
                     }
                     return WeightPointer.Value;
                 }
@@ -177,8 +263,7 @@
                 get {
                     if (null == ServerDaysPointer)
                     {
-                        // Column 10 is converted to an MSeq like the other int sequence columns.
-                        ServerDaysPointer = ROGameLibs.Ptr2Value.SequenceToMSeq(new ROGameLibs.IntSequence(ROGameLibs.RowDataProxy.GetValueIntSequence(RowDataPtr, 10u)));
+                        ServerDaysPointer = ReadIntSequence(MallColumn.ServerDays);
                     }
                     return ServerDaysPointer;
                 }
@@ -189,8 +274,7 @@
                 get {
                     if (!BindPointer.HasValue)
                     {
-                        // Column 11 is read as a bool.
-                        BindPointer = ROGameLibs.RowDataProxy.GetValueBool(RowDataPtr, 11u);
+                        BindPointer = ReadBool(MallColumn.Bind);
                     }
                     return BindPointer.Value;
                 }
@@ -201,10 +285,9 @@
                 get {
                     if (null == LimitProfessionPointer)
                     {
-                        // Column 12 is read as an int vector and turned into a plain int[]. The
-                        // same array instance is returned on every read, so changes a caller makes
-                        // to it are seen by later readers of this row.
-                        LimitProfessionPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 12u)));
+                        // The same array instance is returned on every read, so changes a caller
+                        // makes to it are seen by later readers of this row.
+                        LimitProfessionPointer = ReadIntArray(MallColumn.LimitProfession);
                     }
                     return LimitProfessionPointer;
                 }
@@ -215,8 +298,7 @@
                 get {
                     if (null == LimitLevelPointer)
                     {
-                        // Column 13 is read the same way as Label.
-                        LimitLevelPointer = ROGameLibs.Ptr2Value.SequenceToMSeq(new ROGameLibs.IntSequence(ROGameLibs.RowDataProxy.GetValueIntSequence(RowDataPtr, 13u)));
+                        LimitLevelPointer = ReadIntSequence(MallColumn.LimitLevel);
                     }
                     return LimitLevelPointer;
                 }
@@ -227,8 +309,7 @@
                 get {
                     if (!SequenceIdPointer.HasValue)
                     {
-                        // Columns 14 and 15 are read as ints, for SequenceId and LimitSex.
-                        SequenceIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 14u);
+                        SequenceIdPointer = ReadInt(MallColumn.SequenceId);
                     }
                     return SequenceIdPointer.Value;
                 }
@@ -239,7 +320,7 @@
                 get {
                     if (!LimitSexPointer.HasValue)
                     {
-                        LimitSexPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 15u);
+                        LimitSexPointer = ReadInt(MallColumn.LimitSex);
                     }
                     return LimitSexPointer.Value;
                 }
@@ -250,8 +331,7 @@
                 get {
                     if (null == DeliverWayPointer)
                     {
-                        // Column 16 is the last of the seventeen columns this row reads.
-                        DeliverWayPointer = ROGameLibs.Ptr2Value.SequenceToMSeq(new ROGameLibs.IntSequence(ROGameLibs.RowDataProxy.GetValueIntSequence(RowDataPtr, 16u)));
+                        DeliverWayPointer = ReadIntSequence(MallColumn.DeliverWay);
                     }
                     return DeliverWayPointer;
                 }
